The Win9x server app hides its window right after start-up and never appears in the taskbar. The user cannot tell whether the server actually started, and cannot shut it down cleanly short of killing the process. If the start failed, the only trace is a message box that is easy to dismiss. After that, the app sits invisibly and still holds the single-instance lock.

The app should show an icon in the notification area for as long as it runs. From that icon the user should be able to see whether the server is running, read the start error if it failed, and exit normally so the server is stopped.

Today the constructor creates the `DDSServerAsync`, calls `Start` with the computer name, and shows `sErrorMessage` in a message box only if `Start` returns false. The result of `Start` is not kept anywhere. `OnLoad` then starts a one-millisecond timer whose handler stops itself and calls `Hide()`. `InitializeComponent` sets `ShowInTaskbar = false` and a minimised window state. Once the app is running, nothing on screen shows it exists. The only clean shutdown path is `Dispose`, which calls `m_ddsServer.Stop()`, and nothing in the app can trigger that. The user has to end the process, which skips `Stop`.

The single-instance check makes this worse. `Main` holds a machine-wide mutex for the life of the process. A user who thinks the server died and launches it again gets an instant, silent return. The running instance has no way to say "I'm here" and no way to be closed so that a fresh one can start.

What I want is a notification-area icon created together with the form. It stays visible the whole time, reports the start outcome, and offers an exit. A tray icon fits better than the alternatives the code suggests. Dropping the hide timer would bring back a window that the designer settings deliberately push partly off-screen (`Location` at -100) and minimise. Showing the error in a second message box later would still leave no way to exit. `NotifyIcon` and `ContextMenu` come from System.Windows.Forms, which is already imported, and `SystemIcons.Application` comes from System.Drawing, also imported. I use the classic `ContextMenu`/`MenuItem` pair rather than anything newer, to stay in the same era as the rest of this form.

For the status to be reportable, I need to keep two things the constructor currently throws away. One is whether `Start` succeeded, in `m_bServerStarted`. The other is the error text, in `m_sStartError`. The existing behaviour of showing the message box on failure stays exactly as it is. I only store the values before showing it, and I extend the comment to say why the outcome is kept. The tray icon must be built after `InitializeComponent`, because its tooltip uses `this.Text`. The constructor already calls `InitializeComponent` first, so calling `CreateTrayIcon()` at the end of the constructor is safe.

The menu has a "Status" item, a separator and an "Exit" item. Double-clicking the icon runs the same handler as "Status", because that is what users usually try first. Status shows either "The server is running on <computer name>." or "The server failed to start: " followed by the stored error, with `this.Text` as the caption. Exit calls `this.Close()`. The form is the main form passed to `Application.Run`, so closing it ends the message loop and disposes the form. `Dispose(true)` then reaches the existing `m_ddsServer.Stop()`. Once the process ends, the mutex is released, so a later launch can start a new instance. I do not call `Stop` from the Exit handler directly. That would stop the server twice, and `Dispose` already does it whether or not `Start` succeeded.

The tooltip comes from `GetStatusText`. `NotifyIcon.Text` rejects strings longer than 63 characters, so I truncate defensively. The form title plus " - running" is well under that today, but the title is designer-controlled and could grow. For example, with a successful start the tooltip reads the form title followed by " - running". With a failed start it reads the title followed by " - not running". A double-click on the icon then shows the same error text the constructor already displayed.

`Dispose` also needs care. If a `NotifyIcon` is not hidden and disposed, it leaves a ghost icon in the tray until the user mouses over it. So in the `disposing` branch I set `Visible = false`, dispose the icon, and dispose the context menu, each guarded by a null check in case the constructor threw before they were created. I do this before the existing `Stop` call. The comment saying Stop runs before the components are disposed stays true, so I leave it unchanged and add my own comment for the tray clean-up.

The four new fields, `m_notifyIcon`, `m_trayMenu`, `m_bServerStarted` and `m_sStartError`, go at the end of the class. They are private and new, so nothing elsewhere depends on them. No public member changes. The constructor signature, `Main`, `OnLoad`, `TimerEventProcessor` and `Dispose` keep their shapes, so the sibling forms that follow the same pattern are unaffected. The hide timer is untouched: the window still vanishes right after load, and only the tray icon remains.

To test this, I would start the app normally and check that the icon appears, that its tooltip ends in " - running", and that Status reports the computer name. Choosing Exit should remove the icon immediately, stop the server, and allow a second launch to proceed past the mutex check. With `Start` forced to fail, I would check that the original message box still appears first, that the tooltip says " - not running", and that Status repeats the same error text.

@@ -25,9 +25,15 @@
 			string sErrorMessage = "";
 
 			// A failed start only shows the message. The form still runs, and the server is still
-			// stopped on dispose.
-			if(m_ddsServer.Start(SystemInformation.ComputerName, ref sErrorMessage) == false)
+			// stopped on dispose. The outcome is kept so the tray icon can report it later.
+			m_bServerStarted = m_ddsServer.Start(SystemInformation.ComputerName, ref sErrorMessage);
+			if(m_bServerStarted == false)
+			{
+				m_sStartError = sErrorMessage;
 				MessageBox.Show(sErrorMessage);
+			}
+
+			CreateTrayIcon();
 
 
 		}
@@ -54,6 +60,47 @@
 			 this.Hide();
 		}
 
+		// The form is hidden and kept out of the taskbar, so a tray icon is the only way for the
+		// user to see whether the server is running and to shut it down cleanly.
+		private void CreateTrayIcon()
+		{
+			m_trayMenu = new ContextMenu();
+			m_trayMenu.MenuItems.Add("Status", new EventHandler(this.TrayStatus_Click));
+			m_trayMenu.MenuItems.Add("-");
+			m_trayMenu.MenuItems.Add("Exit", new EventHandler(this.TrayExit_Click));
+
+			m_notifyIcon = new NotifyIcon();
+			m_notifyIcon.Icon = SystemIcons.Application;
+			m_notifyIcon.ContextMenu = m_trayMenu;
+			m_notifyIcon.Text = GetStatusText();
+			m_notifyIcon.DoubleClick += new EventHandler(this.TrayStatus_Click);
+			m_notifyIcon.Visible = true;
+		}
+
+		// NotifyIcon.Text is limited to 63 characters, so the status text is cut to fit.
+		private string GetStatusText()
+		{
+			string sStatus = m_bServerStarted ? " - running" : " - not running";
+			string sText = this.Text + sStatus;
+			if(sText.Length > 63)
+				sText = sText.Substring(0, 63);
+			return sText;
+		}
+
+		private void TrayStatus_Click(object sender, EventArgs e)
+		{
+			if(m_bServerStarted)
+				MessageBox.Show("The server is running on " + SystemInformation.ComputerName + ".", this.Text);
+			else
+				MessageBox.Show("The server failed to start: " + m_sStartError, this.Text);
+		}
+
+		private void TrayExit_Click(object sender, EventArgs e)
+		{
+			// Closing the main form ends Application.Run and disposes the form, which stops the server.
+			this.Close();
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -62,6 +109,14 @@
 		{
 			if( disposing )
 			{
+				// The tray icon is removed first so it does not linger after the process ends.
+				if (m_notifyIcon != null)
+				{
+					m_notifyIcon.Visible = false;
+					m_notifyIcon.Dispose();
+				}
+				if (m_trayMenu != null)
+					m_trayMenu.Dispose();
 				// Stop runs before the components are disposed, whether or not start succeeded.
 				m_ddsServer.Stop();
 				if (components != null) 
@@ -115,5 +170,10 @@
 			this.Hide();
 			
 		}
+
+		private NotifyIcon m_notifyIcon;
+		private ContextMenu m_trayMenu;
+		private bool m_bServerStarted;
+		private string m_sStartError;
 	}
 }
